The tests check that a key on a cell the player already holds is ignored, but nothing checks a key on a cell the computer has taken. The centre opening always draws a nought on the top-left cell, which key 7 selects. Pressing 7 then should add nothing and play nothing, and the player's next legal key should still count as their move.

KeyPlacesCrossOnFreeCellOnly presses 5 twice. The second press hits the player's own cross, and the test expects the object count to stay the same and `AudioSource.played` to be empty. That covers one kind of taken cell. The other kind is a cell holding the computer's nought. The game may guard the two cases differently, for example by checking only for a cross. It could also place a cross over a nought, or treat the refused press as the player's turn, and the suite would not catch it.

The other tests already give what I need to reach that case without guessing the board layout. ComputerAnswersWithNoughtOnSearchedCell shows that after `Press(5)` the only nought is at (0, 1, 0). RestartClearsFinishedGameAndPlaysAgain shows that key 7 places a cross at (0, 1, 0), the top-left cell. So after 5, key 7 lands on the computer's nought. The losing sequence 5, 3, 1 shows that key 3 is still free after 5. I can use it to check that the turn survives the refused press.

The ignore check is the same pair of asserts as in the first test: count the objects, press, then compare the count and expect no clip. A second copy would be a second chance to drift, so I will write it once as a small static helper beside `Press`. The helper takes the keys, counts `Engine.objects` before pressing, then asserts the count is unchanged and `AudioSource.played` is empty. The played list is only checked after the last key. The first test shows it is empty after a frame with an ignored press, which means it only holds the latest frame's clips. I am leaving KeyPlacesCrossOnFreeCellOnly as it is, so none of its checks change.

The new fact goes right after that test. It presses 5 and stores `Marks("O")`, asserting it is exactly the top-left nought. It then presses 7 through the helper and asserts three things: the crosses are still just the centre (1, 1, 1), the noughts equal the stored array, and nothing new was made or sounded. Finally it presses 3. That must give two crosses and two noughts, because the computer answers in the same frame, as ComputerAnswersWithNoughtOnSearchedCell shows. The first clip must be "cross". If the game wrongly passed the turn to the computer on the refused key, the counts or the clip would differ.

Take a concrete run. After `Press(5)` the object count is some N, with one X and one O in it. Under the intended behaviour `PressIgnored(7)` sees N before and after, and an empty played list. If the game let key 7 through, the count would be N + 2 and "cross" would be played, and the helper fails at the count. After `Press(3)`, `Marks("X").Length` is 2, `Marks("O").Length` is 2 and `AudioSource.played[0]` is "cross".

@@ -30,6 +30,16 @@
         }
     }
 
+    // Presses keys that the game must ignore: no object is added and, after the last key,
+    // no clip plays.
+    static void PressIgnored(params int[] keys)
+    {
+        int count = Engine.objects.Count;
+        Press(keys);
+        Assert.Equal(count, Engine.objects.Count);
+        Assert.Empty(AudioSource.played);
+    }
+
     static Vector3[] Marks(string name)
     {
         return Engine.objects.Where(o => o.name == name).Select(o => o.position).ToArray();
@@ -53,6 +63,25 @@
         Press(5);
         Assert.Equal(count, Engine.objects.Count);
         Assert.Empty(AudioSource.played);
+    }
+
+    [Fact]
+    public void KeyOnComputerNoughtIsIgnoredAndKeepsTurn()
+    {
+        Press(5);
+        // The computer answers the centre on the top-left cell, which key 7 selects.
+        Vector3[] noughts = Marks("O");
+        Assert.Equal(new[] { new Vector3(0, 1, 0) }, noughts);
+
+        PressIgnored(7);
+        Assert.Equal(new[] { new Vector3(1, 1, 1) }, Marks("X"));
+        Assert.Equal(noughts, Marks("O"));
+
+        // A free key still counts as the player's move, and the computer answers it.
+        Press(3);
+        Assert.Equal(2, Marks("X").Length);
+        Assert.Equal(2, Marks("O").Length);
+        Assert.Equal("cross", AudioSource.played[0]);
     }
 
     [Fact]
